Applying a patient's tracked event types currently changes more than the current filter. When the filter came from the user's default, the default filter in the preferences loses or gains its glucose flags too, so going back to the defaults does not restore them. An object a caller passed to SetFilterSettings is altered the same way. The call also fails if nothing has loaded a filter yet.

Tracked event types should affect only the current filter, and should work as the first call. Changes made to an object after it was passed in should count only once it is set again.

The service holds one current filter in moCurrentSettings, and the trouble is whose object that is. GetCurrentFilterSettings and ApplyDefaultSettings both assign moExecutionContext.GetUserPreferences().DefaultFilter straight to the field. From then on the current filter and the user's default are the same instance, unless the preferences hand out a new one on each read, which nothing here suggests.

That sharing does no harm as long as the held object is only read. ApplyPatientEventTypeIdTrak, however, writes ShowDeviceGlucoseEntries and ShowManualGlucoseEntries directly on moCurrentSettings. A method meant to adapt the current view to one patient therefore rewrites the user's default as well. The next ApplyDefaultSettings reads back the altered object and restores nothing.

Take a default filter with both flags true. ApplyDefaultSettings runs, then ApplyPatientEventTypeIdTrak receives a list holding only 1. Today the missing 2 sets the manual flag to false on the shared object, so the default now reads device true, manual false. Calling ApplyDefaultSettings again announces manual false. With the new code the manual flag turns false on a separate object, the default keeps true and true, and the second ApplyDefaultSettings announces both flags as true.

SetFilterSettings has the same weakness from the other side. It stores the reference it is given, so a later tracked-type call changes the flags on an object that belongs to the caller. A screen that keeps its object for a cancel or a comparison finds it changed without having touched it. If the caller passes the default filter itself, the preferences are back in play by another route.

There is a second fault in the same method: it reads moCurrentSettings without making sure it has a value, and the comment on the field openly says that another method must run first. On a fresh service, a list of 1 and 5 goes to the branch for a missing 2, reads the manual flag through a null reference and throws. With the new code and a default of false and false, the same call reads the default, ends with device true and manual false, and raises UpdateFilterControlUI once. The 5 is still ignored.

The cure is to settle ownership: the service keeps only objects it made itself. A small private helper, CopyOf, creates a cFilterSettings and fills it with CopyValuesFrom, the same call GetCurrentFilterSettings is described as using for the object it hands out. The default is copied on load and on reset, and the argument of SetFilterSettings is copied on the way in.

I could copy only inside ApplyPatientEventTypeIdTrak and leave the other assignments alone. That would stop this method from damaging the default, but the event raised by ApplyDefaultSettings would still give listeners the preferences' own object, and any handler that changed it would change the default. The field is also protected, and cMax3FilterAvailableFiterService derives from this class, so a subclass could do the same. Copying at each point of entry closes those routes together.

The opposite shortcut, copying on entry and still changing the held object in place, would protect the preferences and the callers. It would leave one awkward effect: an object already passed to a listener through an event would change later while the listener holds it. A handler comparing the old settings with the new ones would be comparing an object with itself. So ApplyPatientEventTypeIdTrak builds a new object, sets both flags on it, makes it the current one and then announces it.

That makes the decision step simpler too. The present branches come down to two questions: does the list contain 1, and does it contain 2. A null or empty list answers no to both, which gives the same clearing as the separate first branch does now. I compute those two answers, compare them with the current flags, and do nothing further when both already match. The Any call goes away with the old branch, and the System.Linq import goes with it, since Contains here is the list's own method.

The silence on repeated calls has to survive. When neither flag differs, no copy is made, the field keeps what it had and no event is raised. On a fresh service that means the field may stay null after a tracked-type call that changed nothing; that is harmless, because the next GetCurrentFilterSettings loads the default anyway. When both flags differ, there is still a single event after both are set.

Null needs care in the helper. SetFilterSettings documents that a null argument makes the next GetCurrentFilterSettings reload the default, so CopyOf returns null for null instead of an empty filter. A tracked-type call after such a reset also starts from the default now. If the preferences themselves have no default filter, ApplyDefaultSettings still announces null and the tracked-type call still fails on it; choosing a substitute filter is a separate decision.

Callers can notice a few things. Changing an object after passing it to SetFilterSettings no longer reaches the current filter, and CurrentFilterSettingsChanged carries the service's copy, not the caller's instance. Changing the default filter in the preferences no longer shifts the current filter silently; it takes effect at the next reset or load. The desktop module registers the service as a single instance, so the old sharing probably lasted a whole session. I still have to check that no screen relies on it, and that none keeps an event object in order to write to it after a tracked-type change.

The approach rests on CopyValuesFrom carrying every setting. Since the object returned by GetCurrentFilterSettings already passes through it, a forgotten property would probably have been lost on that path as well, but it is worth confirming, along with how it treats any collection inside the filter. The two glucose flags are what this service writes, and I assign those explicitly on the new object. The public methods and both events keep their signatures, so the subclass and the registration compile as before. The comments that describe the shared reference and the required call order become false and need new wording.

Tests should pin the ownership rules directly. One resets to a default with both flags true, applies a list with only 1, and checks that the default object still has both and that another reset announces both. One passes an object to SetFilterSettings, applies a null list and checks that the passed object is untouched while GetCurrentFilterSettings shows both flags off. One makes the tracked-type call first on a fresh service. A last one repeats the same list and expects no second event, and checks that the argument of an earlier event keeps its flags.

@@ -3,12 +3,12 @@
  * default filter, and tells listeners about changes through two events. SetFilterSettings raises
  * CurrentFilterSettingsChanged. ApplyDefaultSettings and ApplyPatientEventTypeIdTrak raise
  * UpdateFilterControlUI so the filter controls can redraw. GetCurrentFilterSettings hands out a
- * fresh object filled by CopyValuesFrom, while the other methods store or edit the held object
- * directly.
+ * fresh object filled by CopyValuesFrom. The held object is a copy of its own as well, so neither
+ * the default filter in the user preferences nor an object passed to SetFilterSettings is ever
+ * changed here.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Valrolin.mylife.Client.Entities;
 using Valrolin.mylife.Client.Services;
 
@@ -22,9 +22,9 @@
         
         #region Properties
         /// <summary>
-        /// Stays null until GetCurrentFilterSettings, SetFilterSettings or ApplyDefaultSettings
-        /// assigns it. ApplyPatientEventTypeIdTrak reads it without a null check, so one of those
-        /// three must run first.
+        /// Stays null until a method of this class assigns it. It always refers to a copy made here,
+        /// never to the default filter object of the user preferences or to a caller's object.
+        /// ApplyPatientEventTypeIdTrak replaces it with a new object instead of changing its flags.
         /// </summary>
         protected cFilterSettings moCurrentSettings;
 
@@ -46,7 +46,7 @@
         {
             if (moCurrentSettings == null)
             {
-                moCurrentSettings = moExecutionContext.GetUserPreferences().DefaultFilter;
+                moCurrentSettings = CopyOf(moExecutionContext.GetUserPreferences().DefaultFilter);
             }
 
             // Callers get a new instance, so setting properties on the returned object leaves
@@ -60,16 +60,33 @@
 
         public void SetFilterSettings(cFilterSettings poFilterSettings)
         {
-            // The reference is stored as given, without a copy. A null argument makes the next
+            // A copy is stored, so later changes to the passed object do not reach the held filter
+            // until it is passed in again. A null argument makes the next
             // GetCurrentFilterSettings reload the default filter.
-            moCurrentSettings = poFilterSettings;
+            moCurrentSettings = CopyOf(poFilterSettings);
             CurrentFilterSettingsChanged?.Invoke(this, moCurrentSettings);
         }
 
         public void ApplyDefaultSettings()
         {
-            moCurrentSettings = moExecutionContext.GetUserPreferences().DefaultFilter;
+            moCurrentSettings = CopyOf(moExecutionContext.GetUserPreferences().DefaultFilter);
             UpdateFilterControlUI?.Invoke(this, moCurrentSettings);
+        }
+
+        /// <summary>
+        /// Returns a new object with the values of the given settings, or null for null.
+        /// </summary>
+        private static cFilterSettings CopyOf(cFilterSettings poSource)
+        {
+            if (poSource == null)
+            {
+                return null;
+            }
+
+            cFilterSettings loCopy = new cFilterSettings();
+            loCopy.CopyValuesFrom(poSource);
+
+            return loCopy;
         }
 
         /// <summary>
@@ -77,63 +94,24 @@
         /// ShowDeviceGlucoseEntries and 2 drives ShowManualGlucoseEntries, while a null or empty
         /// list clears both. For example, a list of {1, 5} turns device on and manual off, and 5 is
         /// ignored. The event fires only if at least one flag actually flipped, so repeated calls
-        /// with the same list stay silent.
+        /// with the same list stay silent. Starts from the default filter if none is held yet.
         /// </summary>
         public void ApplyPatientEventTypeIdTrak(List<Int32> pcolEventTypeTrack)
         {
-            Boolean llHasChanges = false;
-            if (pcolEventTypeTrack == null || !pcolEventTypeTrack.Any())
+            // Only read here: this may be the default filter object of the user preferences.
+            cFilterSettings loCurrent = moCurrentSettings ?? moExecutionContext.GetUserPreferences().DefaultFilter;
+
+            Boolean llTracksDevice = pcolEventTypeTrack != null && pcolEventTypeTrack.Contains(1);
+            Boolean llTracksManual = pcolEventTypeTrack != null && pcolEventTypeTrack.Contains(2);
+
+            if (loCurrent.ShowDeviceGlucoseEntries != llTracksDevice
+                || loCurrent.ShowManualGlucoseEntries != llTracksManual)
             {
-                if (moCurrentSettings.ShowDeviceGlucoseEntries == true)
-                {
-                    moCurrentSettings.ShowDeviceGlucoseEntries = false;
-                    llHasChanges = true;
-                }
-                if (moCurrentSettings.ShowManualGlucoseEntries == true)
-                {
-                    moCurrentSettings.ShowManualGlucoseEntries = false;
-                    llHasChanges = true;
-                }
-            }
-            else
-            {
-                if (pcolEventTypeTrack.Contains(2))
-                {
-                    if (moCurrentSettings.ShowManualGlucoseEntries == false)
-                    {
-                        moCurrentSettings.ShowManualGlucoseEntries = true;
-                        llHasChanges = true;
-                    }
-                }
-                else
-                {
-                    if (moCurrentSettings.ShowManualGlucoseEntries == true)
-                    {
-                        moCurrentSettings.ShowManualGlucoseEntries = false;
-                        llHasChanges = true;
-                    }
-                }
-
-                if (pcolEventTypeTrack.Contains(1))
-                {
-                    if (moCurrentSettings.ShowDeviceGlucoseEntries == false)
-                    {
-                        moCurrentSettings.ShowDeviceGlucoseEntries = true;
-                        llHasChanges = true;
-                    }
-                }
-                else
-                {
-                    if (moCurrentSettings.ShowDeviceGlucoseEntries == true)
-                    {
-                        moCurrentSettings.ShowDeviceGlucoseEntries = false;
-                        llHasChanges = true;
-                    }
-                }
-            }
-
-            if (llHasChanges)
-            {
+                // A new object is used, so settings already handed to listeners keep their values.
+                cFilterSettings loUpdated = CopyOf(loCurrent);
+                loUpdated.ShowDeviceGlucoseEntries = llTracksDevice;
+                loUpdated.ShowManualGlucoseEntries = llTracksManual;
+                moCurrentSettings = loUpdated;
                 UpdateFilterControlUI?.Invoke(this, moCurrentSettings);
             }
         }
